A custom user agent that is already set on the web view when its native control is created is ignored until the value changes later, and clearing it drops the device agent. Honour it from the start, and return to the usual agent when it is cleared, so servers see the intended client.

During setup I see the native default agent saved in `_webViewPro.UserAgent`, then the live setting built from that default plus the device agent. `CustomUserAgent` is not consulted there. It is only read in the property-changed branch, so a value assigned before the renderer attaches, which is probably the usual case for anything set in markup, raises no later change and never takes effect. That same branch assigns the value as it stands, and Android treats a null or empty agent string as a request for the system default, so clearing the custom agent loses the device part that setup had added.

Both gaps come from two places deciding the agent separately. I want one method, `ApplyUserAgent`, that picks the string from the element's current state, called from setup and from the property change. Copying a check into setup would fix the first gap but leave clearing wrong. Appending the device agent to a custom value is another option, but the live path already treats a custom agent as the whole string, and I keep that meaning.

Take a default of `A/1`, a device agent of `D/2` and a custom agent of `C/3` present at setup. Today the setting becomes `A/1; D/2`; with the new code it becomes `C/3`. If the custom agent is then set to null, the present branch passes null and the WebView falls back to `A/1`, whereas the new code gives `A/1; D/2`. With no custom agent at setup the result is `A/1; D/2` both before and after.

Order matters: the default must still be saved before the choice is made, because the fallback is rebuilt from it, and the choice must precede `LoadAuthorizedUrlIfNeeded` so that the authorized request carries the right agent. An empty string counts as unset, like null. A test should pin down a custom agent present at setup, one set later, and one cleared, and check that `UserAgent` on the element still holds the native default in each case.

@@ -57,10 +57,9 @@
 
             Control.ScrollChange += OnScrollChanged;
 
-            // The default agent is saved on the element before the device agent is appended after
-            // a semicolon and a space.
+            // The default agent is saved on the element first, since ApplyUserAgent builds on it.
             _webViewPro.UserAgent = Control.Settings.UserAgentString;
-            Control.Settings.UserAgentString = _webViewPro.UserAgent + "; " + GetTordeniaUserAgent();
+            ApplyUserAgent();
 
             // Both run after the client is in place, so the authorized page loads through it.
             LoadAuthorizedUrlIfNeeded();
@@ -125,8 +124,19 @@
             }
             else if (e.PropertyName == WebViewPro.CustomUserAgentProperty.PropertyName)
             {
-                Control.Settings.UserAgentString = _webViewPro.CustomUserAgent;
-            }
+                ApplyUserAgent();
+            }
+        }
+
+        /// <summary>
+        /// A custom agent replaces the whole string. Without one, the device agent is appended to
+        /// the saved default agent after a semicolon and a space.
+        /// </summary>
+        private void ApplyUserAgent()
+        {
+            Control.Settings.UserAgentString = string.IsNullOrEmpty(_webViewPro.CustomUserAgent)
+                ? _webViewPro.UserAgent + "; " + GetTordeniaUserAgent()
+                : _webViewPro.CustomUserAgent;
         }
 
         /// <summary>
